The car cannot brake, and it barely pulls away from a standstill. Speed only grows in proportion to itself, so from zero, throttle does nothing until steering nudges it. The unused `acceleration` setting has no effect. Pressing the opposite direction while rolling never brakes. It just pushes drive torque the other way, and brake torque is always zero. Steering also pushes speed above `maxSpeed` every frame. Throttle should move the car from rest using `acceleration`, and input against the direction of travel should brake until the car is nearly stopped. `maxSpeed` should really be the limit.

Right now `Update` reads the vertical axis six separate times and grows speed by `speed * Time.deltaTime` for forward input and twice that for reverse input. With no input, it removes `speed * Time.deltaTime * 20`. Every branch is a multiple of `speed` itself, so a car at speed 0 stays at 0 no matter how long the player holds the throttle. The only thing that ever lifts it off zero is the steering block, which adds a flat 1 whenever the horizontal axis is non-zero. The `acceleration` field, 2 by default, sits in the inspector and is never read.

Steering is the second problem. The `speed < 0` and `speed > maxSpeed` clamps run before the steering bump. A car already at `maxSpeed` 70 that steers ends the frame at 71, and that 71 becomes the motor torque. `maxSpeed` is therefore not really a maximum whenever the player is turning.

The third problem is braking. The wheel block sets `brakeTorque` to 0 on all four wheels every frame. The motor torque is `speed * Input.GetAxis("Vertical")`, and reverse input increases `speed`. So pulling back while rolling forward adds a growing backwards motor torque instead of braking. There is no way for the player to stop the car except to let go and coast.

For acceleration, I'll grow speed by `(acceleration + speed) * Time.deltaTime`. This keeps the existing feel at higher speeds, where growth is still roughly proportional to speed. It also adds a steady floor from `acceleration`, so the car moves off from rest. Reverse drive keeps its doubled rate so that part of the handling doesn't shift under anyone. I considered a purely linear `acceleration * Time.deltaTime`. At the default of 2, though, it would take 35 seconds to reach 70, which would make the car feel very different. The blended form reaches 70 from rest in a few seconds, much like the present curve does once it gets going. I don't scale by the magnitude of the axis, because the current code doesn't either. Only the sign of the input decides the branch.

Some examples with a 0.02 s frame. At speed 10, forward input gives +0.2 today and +0.24 afterwards. Reverse input gives +0.4 today and +0.48 afterwards, when the car is not braking. At speed 0, forward input gives 0 today and +0.04 afterwards, so the car finally starts without help from the steering bump. Coasting is untouched: at speed 10 it still removes 4. The comment describing these numbers has to be rewritten, because its 0.2 and 0.4 figures will no longer be true.

Braking needs to know which way the car is actually travelling, and `speed` can't tell me, since it is a non-negative magnitude. I'll take `transform.InverseTransformDirection(rigidbody.velocity).z` as the forward velocity. The car's body most likely faces along local z, as is usual for a WheelCollider setup. A small helper decides whether the input is braking. Positive input brakes when the forward velocity is below `-brakeThreshold`, negative input brakes when it is above `brakeThreshold`, and zero input never brakes.

The threshold is there so that a car creeping at a fraction of a unit per second doesn't get stuck flipping between braking and reverse drive. Once the car is slower than the threshold, opposing input becomes ordinary drive in that direction, as it is today. I'll make both the threshold and the brake strength public fields, with defaults of 1 and 300, so designers can tune them in the inspector next to the other handling values. Both names are new, so nothing that already sets fields on the component is affected.

While braking, speed decays by the same `speed * Time.deltaTime * 20` that coasting uses. Motor torque is set to 0 and every wheel gets `brakeStrength * Mathf.Abs(throttle)` of brake torque. Take a car rolling forward at 5 units per second with speed 10 and full reverse input. Today speed climbs to 10.4 and the wheels get -10.4 motor torque with zero brake. Afterwards speed drops to 6, motor torque is 0, and each wheel receives 300 brake torque. Once the forward velocity falls to 1 or below, the next frames drive backwards, starting from whatever speed is left plus `acceleration`.

To fix the `maxSpeed` leak, I'll move the steering bump ahead of the two clamps. The bump itself stays, because players may rely on steering keeping the car alive. It just can no longer exceed the limit. A car at 70 that steers now stays at 70, where today it gives 71. The comment on that block, which says the bump runs after the clamps, must change to match.

The steer angles, the extra downward force, the drag formula and the audio block at the top of `Update` stay exactly as they are. The audio will naturally drop in pitch while braking, since it follows `speed`. I'll read the vertical axis once into a local and reuse it for the branch and the torques. Reading it once also means braking and torque decisions agree within a frame.

The four repeated motor and brake assignments are going to depend on two computed values. I'll fold them into one helper that takes a motor and a brake torque and writes all eight properties. The file header comment lists the per-frame steps in order, so it also needs updating. It should mention braking, the steering bump now coming before the clamp, and motor-or-brake torque. The tests probably only add the component to an object, and that still works, because no existing public name or default changes.

A test should pin down several things. Speed rises above 0 from rest under forward input with no steering. Speed never exceeds `maxSpeed` while steering at the limit. With reverse input and a body moving forward faster than `brakeThreshold`, the wheels get zero motor torque and positive brake torque. Once the body is nearly stopped, the same input gives negative motor torque and zero brake. A no-input case should confirm that coasting still removes `speed * deltaTime * 20` and brake torque stays 0.

@@ -1,6 +1,7 @@
 /*
  * Drives a car with four WheelColliders. Each frame it updates the engine sound from speed,
- * changes speed from vertical input, clamps it, then applies steering, motor torque, extra
+ * changes speed from vertical input (braking when the input opposes the direction of travel),
+ * adds the steering bump, clamps speed, then applies steering, motor or brake torque, extra
  * downward force and speed-dependent drag.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 	
 	public float maxTurnSpeed = 175f;
 	public float myCentreGravity = 150;
+	
+	// Brake torque applied to every wheel at full opposing input.
+	public float brakeStrength = 300f;
+	// Velocity along the car's forward axis, in units per second, above which opposing input
+	// brakes rather than driving the other way.
+	public float brakeThreshold = 1f;
 	
 	public WheelCollider wheelFL;
 	public WheelCollider wheelFR;
@@ -56,24 +63,42 @@
 		}
 
 	
-		if (Input.GetAxis("Vertical") != 0)
+		float throttle = Input.GetAxis("Vertical");
+		float forwardVelocity = transform.InverseTransformDirection(rigidbody.velocity).z;
+		bool braking = IsBraking(throttle, forwardVelocity);
+		
+		if (throttle != 0)
 		{	
-			if (Input.GetAxis("Vertical") > 0)
+			if (braking)
 			{
-			// Speed grows in proportion to itself: at speed 10 and a 0.02 s frame, forward input
-			// adds 0.2, reverse input adds 0.4, and no input removes 4.
-			speed += speed * Time.deltaTime;
+			// Input against the direction of travel sheds speed as quickly as coasting does,
+			// while the brake torque below slows the wheels themselves.
+			speed -= speed * Time.deltaTime * 20;
+			}
+			
+			else if (throttle > 0)
+			{
+			// Speed grows by acceleration plus itself, so the car pulls away from a standstill:
+			// at speed 10 and a 0.02 s frame, forward input adds 0.24 and reverse input adds 0.48,
+			// at speed 0 forward input adds 0.04, and no input removes 4 at speed 10.
+			speed += (acceleration + speed) * Time.deltaTime;
 			}
 			
 			else
 			{
-			speed += speed * Time.deltaTime * 2;
+			speed += (acceleration + speed) * Time.deltaTime * 2;
 			}
 		}
 		
 		else
 		{
 		speed -= speed * Time.deltaTime * 20;
+		}
+		
+		if (Input.GetAxis("Horizontal") != 0)
+		{
+			// Steering adds a flat 1 to speed each frame, before the clamps run.
+			speed += 1;
 		}
 		
 		if (speed < 0)
@@ -86,29 +111,48 @@
 			speed = maxSpeed;
 		}
 		
-		if (Input.GetAxis("Horizontal") != 0)
-		{
-			// Steering adds a flat 1 to speed each frame, after the clamps have run.
-			speed += 1;
-		}
-		
 		wheelFL.steerAngle = 25 * Input.GetAxis("Horizontal");
 		wheelFR.steerAngle = 25 * Input.GetAxis("Horizontal");
 		
 		// The sign of the vertical axis sets the torque direction, so reverse input drives the
-		// wheels backwards even though speed itself rose.
-		wheelFL.motorTorque = speed * Input.GetAxis("Vertical");
-		wheelFR.motorTorque = speed * Input.GetAxis("Vertical");
-		wheelBL.motorTorque = speed * Input.GetAxis("Vertical");
-		wheelBR.motorTorque = speed * Input.GetAxis("Vertical");
-		
-		wheelFL.brakeTorque = 0f;
-		wheelFR.brakeTorque = 0f;
-		wheelBL.brakeTorque = 0f;
-		wheelBR.brakeTorque = 0f;
+		// wheels backwards once the car is slow enough. While braking no drive torque is given
+		// and every wheel is braked in proportion to the input instead.
+		float driveTorque = braking ? 0f : speed * throttle;
+		float wheelBrake = braking ? brakeStrength * Mathf.Abs(throttle) : 0f;
+		ApplyWheelTorques(driveTorque, wheelBrake);
 		
 		rigidbody.AddForce(0, -1 * gravity, 0);
 		// Drag rises with velocity; at 55 units per second it is 0.1.
 		rigidbody.drag = rigidbody.velocity.magnitude / 550;
 	}
+	
+	// Input brakes when it points against the car's current direction of travel and the car
+	// is still moving faster than brakeThreshold that way.
+	bool IsBraking (float throttle, float forwardVelocity)
+	{
+		if (throttle > 0)
+		{
+			return forwardVelocity < -brakeThreshold;
+		}
+		
+		if (throttle < 0)
+		{
+			return forwardVelocity > brakeThreshold;
+		}
+		
+		return false;
+	}
+	
+	void ApplyWheelTorques (float motor, float brake)
+	{
+		wheelFL.motorTorque = motor;
+		wheelFR.motorTorque = motor;
+		wheelBL.motorTorque = motor;
+		wheelBR.motorTorque = motor;
+		
+		wheelFL.brakeTorque = brake;
+		wheelFR.brakeTorque = brake;
+		wheelBL.brakeTorque = brake;
+		wheelBR.brakeTorque = brake;
+	}
 }
